Code holding a wrapped work item query cannot tell whether sorting and display columns are available. It only learns through an InvalidCastException on the first such call. Callers should be able to ask beforehand, with a correct answer for nested wrappers and existing calls unchanged.

AddDisplayAttribute casts the inner query to ISortableQuery and forwards the call. The comment above the cast says that all the ISortableQuery members work this way, and that a query lacking the interface throws InvalidCastException on the first sort or display call. The wrapper is declared as sortable whatever it holds, so testing the wrapper's own type tells a caller nothing. For query generation there is already a property, SupportsGenerateQueryMethod, that answers the equivalent question up front. Sorting and display have no counterpart.

I add a read-only boolean, SupportsSortAndDisplay, beside that property. The alternative is to make AddDisplayAttribute return false when the cast is impossible, but false probably already means that the attribute is being displayed, and a caller ignoring the result would silently lose a column. The queue monitor, for instance, adds display and sort attributes right after constructing its query and does not look at what they return. Keeping the exception and offering a check leaves that code exactly as it is.

The case that needs care is a wrapper holding another wrapper. A plain type test on the inner query would say true there, because every wrapper implements ISortableQuery, even if the innermost query does not. So the property asks an inner wrapper for its own answer and applies the type test only to a query that is not a wrapper. I also extend the comment at the cast to point to the check, since that is where someone chasing the exception will land.

Take an inner query that does not implement ISortableQuery: today AddDisplayAttribute( DisplayItemAttribute.EntryDate ) throws, and it still does, but SupportsSortAndDisplay now gives false first. Put that wrapper inside a second one and the outer property is false too, whereas the bare type test would give true. With a sortable inner query it is true at either depth. Tests should pin down those four combinations, and that reading the property never throws for a non-sortable query.

@@ -278,7 +278,8 @@
     public bool AddDisplayAttribute( DisplayItemAttribute attribute )
     {
       // All ISortableQuery members cast the inner query, so a queue whose query does not implement
-      // ISortableQuery throws InvalidCastException on the first sort or display call.
+      // ISortableQuery throws InvalidCastException on the first sort or display call. Callers can
+      // check SupportsSortAndDisplay beforehand.
       return ( (ISortableQuery)WorkItemQuery ).AddDisplayAttribute( attribute );
     }
     /// <summary>
@@ -470,5 +471,24 @@
         return WorkItemQuery.SupportsGenerateQueryMethod;
       }
     }
+
+    /// <summary>
+    /// Returns true if the wrapped query supports the sort and display members, false otherwise.
+    /// </summary>
+    /// <remarks>When this is false, calling a sort or display member throws an InvalidCastException.</remarks>
+    public bool SupportsSortAndDisplay
+    {
+      get
+      {
+        // A wrapper always implements ISortableQuery, so when the inner query is itself a wrapper
+        // the answer has to come from the query that it holds.
+        var wrapper = WorkItemQuery as WorkItemQueryImplWrapper;
+        if( wrapper != null )
+        {
+          return wrapper.SupportsSortAndDisplay;
+        }
+        return WorkItemQuery is ISortableQuery;
+      }
+    }
   }
 }
